A tagged item from the SDK can only be turned into a brand new core object. A caller that already holds the core tagged item, and receives an SDK item carrying only new tags, gets back an object without the item identity and has to copy members over by hand.

Callers should be able to write an SDK tagged item onto a core tagged item they already have. Tags or an item identity that were not supplied leave the existing ones alone, while an empty tag collection clears the tags. A failed conversion must not leave the target half changed. Existing conversions keep their results.

ConvertToCoreModel always starts from a new DalsaTix.Core.Model.Tags.TaggedItem and fills in what this object has. Tags and ItemIdentity are copied only when they are not null, and IgnoreSourceControlItemCheckOutWarning is always copied. That suits a complete item, but there is no way to direct the same conversion at a core object the caller already holds.

The contract makes partial items legitimate. Tags, ItemIdentity and the flag are all declared with IsRequired = false, so a message may carry only some of them. For the two reference members, null already means "not supplied", because the present method skips them in that case. On a fresh object the skipped member simply keeps whatever the new core object starts with, so the information that the caller wanted to keep the old value is lost. On an existing object, the same null checks give the useful meaning of leaving the current value in place.

I will therefore add a public method, ApplyToCoreModel, that takes the target core object, and let ConvertToCoreModel create a new object and pass it to that method. The member rules then live in one place. An alternative is to let callers convert and then merge the two core objects themselves, but each of them would have to repeat the null checks and know which members are optional. Giving ConvertToCoreModel an optional parameter is worse, since the parameterless method has to remain for ICoreModelConvertible, and a method that sometimes creates and sometimes modifies is easy to misread.

Take a core item with tags A and B, item identity X and the flag set to true, and an SDK item with the single tag C, a null ItemIdentity and the flag set to false. Today ConvertToCoreModel returns a separate object whose tags are C and whose ItemIdentity was never assigned by the conversion, so X has to be carried over by hand. With ApplyToCoreModel the existing core item ends with tag C, identity X and the flag false. ConvertToCoreModel on that SDK item still gives a new object with tag C and no identity assigned.

If the SDK item instead has an empty Tags collection, the null check passes and the target receives a new, empty core collection, so A and B are gone. If Tags is null, A and B stay. That difference between empty and null matters to anyone filling the object, so it belongs in the remarks on the Tags property. Supplied tags replace the old ones and are not added to them, because a union would leave no way to remove a tag.

The flag cannot follow the same rule. It is a plain bool, so an omitted value and an explicit false look the same after deserialization. I will always write it, as the conversion does now. The consequence is that a true on the target becomes false when the SDK item leaves the flag out, which judging by the name means the check-out warning is no longer ignored. That is the cautious direction, and it is better than letting an old true survive unnoticed. Making the property nullable would change its type for every caller, so I will document the behaviour instead.

Writing to an existing object raises a failure problem that a fresh one does not have. The present order assigns the new Tags collection before filling it and before converting ItemIdentity. If either conversion threw, a fresh object would just be discarded, but a caller's object would be left with changed tags and its old identity. I will convert both members into locals first and assign only afterwards. A null target is rejected at the start through ArgumentValidator.ValidateForNotNull, before any conversion runs.

Existing use should not notice any of this. TaggedItemCollection is built on BaseCollection with the SDK and core item types, and it probably converts its elements through the parameterless method, whose signature and results stay as they are. No data member is added and no name or order in the contract moves, so serialized messages are the same as before.

Tests should pin down four cases on a populated target: null Tags keeps the existing tags, empty Tags clears them, null ItemIdentity keeps the existing identity, and a false flag overwrites true. A further test should make the ItemIdentity conversion fail, if an invalid identity can be built for that, and check that the target's tags are unchanged. One more should confirm that ConvertToCoreModel still returns a separate object with the supplied members.

@@ -8,24 +8,37 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Tags.TaggedItem"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConvertToCoreModel"/> to get a new core object and <see cref="ApplyToCoreModel"/>
+    /// to update one that already exists.
+    /// </remarks>
     [DataContract(Name = "TaggedItem", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TaggedItem : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Tags.TaggedItem>
     {
         /// <summary>
         /// Gets or sets the tags.
         /// </summary>
+        /// <remarks>
+        /// Null means that no tags were supplied; an empty collection means that the item has no tags.
+        /// </remarks>
         [DataMember(Name = "Tags", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Tags.TagIdentityCollection Tags { get; set; }
 
         /// <summary>
         /// Gets or sets the item identity.
         /// </summary>
+        /// <remarks>
+        /// Null means that no item identity was supplied.
+        /// </remarks>
         [DataMember(Name = "ItemIdentity", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Tags.TagItemIdentity ItemIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets the ignore source control item check out warning.
         /// </summary>
+        /// <remarks>
+        /// An omitted value cannot be told from false, so it is always written to the core model.
+        /// </remarks>
         [DataMember(Name = "IgnoreSourceControlItemCheckOutWarning", Order = 3, IsRequired = false)]
         public bool IgnoreSourceControlItemCheckOutWarning { get; set; }
 
@@ -40,17 +53,37 @@
         public DalsaTix.Core.Model.Tags.TaggedItem ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Tags.TaggedItem();
+            this.ApplyToCoreModel(coreModelObject);
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes this object onto an existing core model object.
+        /// </summary>
+        /// <remarks>
+        /// Tags and item identity replace those of the target when supplied and leave them alone when null.
+        /// </remarks>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Tags.TaggedItem coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert everything before assigning, so that a failed conversion leaves the target unchanged.
+            var coreTags = new DalsaTix.Core.Model.Tags.TagIdentityCollection();
             if (this.Tags != null)
             {
-                coreModelObject.Tags = new DalsaTix.Core.Model.Tags.TagIdentityCollection();
-                this.Tags.ConvertCollectionToCoreModel(coreModelObject.Tags);
+                this.Tags.ConvertCollectionToCoreModel(coreTags);
+            }
+            var coreItemIdentity = this.ItemIdentity != null ? this.ItemIdentity.ConvertToCoreModel() : null;
+
+            if (this.Tags != null)
+            {
+                coreModelObject.Tags = coreTags;
             }
             if (this.ItemIdentity != null)
             {
-                coreModelObject.ItemIdentity = this.ItemIdentity.ConvertToCoreModel();
+                coreModelObject.ItemIdentity = coreItemIdentity;
             }
             coreModelObject.IgnoreSourceControlItemCheckOutWarning = this.IgnoreSourceControlItemCheckOutWarning;
-            return coreModelObject;
         }
 
         /// <summary>
